In the cheat overlay, the cells do not follow the reels' own symbol sizes consistently. When the config gives a reel its own symbol size, the part of the cell that reacts to touch still has the shared size, so a narrow reel's cell reaches into its neighbour and a wide or tall one has dead strips. When the per-reel list is shorter than the number of reels, cells on the unlisted reels are placed as if every earlier reel had the shared width. Touch area, bounding rect and position should agree for every reel; configs without per-reel sizes should behave as today.

A cheat cell has three pieces of geometry: where it sits, how large its bounding rect is, and how large its touchable area is. All three ought to come from one answer to one question, namely how big a symbol is on this reel. At present the question is asked separately in several places, and the answers differ as soon as the config fills `SymbolSizeByReel`.

The clearest case is in `OnInitialize`. `BoundingRect.Width` and `BoundingRect.Height` take the reel's entry when the list has one, while `TouchableArea` is always built from `_config.SymbolSize`. The comment above it even records the difference, but gives no reason for it, and I can find none in the geometry: the cell is positioned by per-reel widths and bounded by per-reel sizes, so a touch rectangle of another size cannot match it.

Take a shared size of 140 by 120 and a list with two entries, 100 by 120 and 120 by 120, and leave the offsets at zero. The cell on reel 0 starts at x 0 and has a bounding width of 100, yet its touch area is 140 wide. Reel 1 starts at x 100, so the strip from 100 to 140 belongs to the touch areas of both cells. Which of the two reacts depends on how the engine orders touches, and that should never decide which symbol a tester is changing.

The opposite case fails more quietly. If a reel's entry is 180 wide and the shared width is 140, the rightmost 40 pixels of its cell do nothing. The same holds vertically: an entry 160 high against a shared height of 120 leaves the bottom 40 pixels of every line on that reel dead. With the new code the touch area on reel 0 of the first example is 100 wide, on the 180 wide reel it is 180, and on the tall reel it is 160 high.

The second fault is in the constructor. The x coordinate is a sum of earlier widths only if the list has an entry for the cell's own reel. Otherwise it stays at `sizeSymbol.X * reel`, where `sizeSymbol` is by then the shared size. That is right when there is no list at all, but wrong when the list is merely short, because the earlier reels do have widths of their own and the multiplication ignores them.

With the same two-entry list, reel 1 is placed at 100 and is 120 wide, so it ends at 220. Reel 2 has no entry, `Count > reel` is 2 > 2 and therefore false, and the cell lands at 2 * 140 = 280. That leaves a hole of 60 pixels. Reel 3 lands at 420. Under the new code reel 2 sits at 100 + 120 = 220 and reel 3 at 220 + 140 = 360, so each cell begins where the one before it ends. The present bounds check already allows for a short list, so I treat one as a legal config and not as a mistake to reject.

The smallest repair would be to repeat the conditional expression twice more inside the `Rectangle` call. I don't want that: the same test is already written out four times here, and the touch area went wrong precisely because each use has to remember it. It would also do nothing for the short list. One small function that gives the symbol size for a reel, and one that adds up the widths before a reel by asking the first, settle both faults with the fallback decided per reel. The position then needs no special branch, since a missing list just means that every reel gets the shared size.

I also considered going the other way and using the shared size everywhere. That would make the numbers agree with each other but not with the reels, since the position and the bounding rect already honour the per-reel entries. The per-reel size is clearly the intended one.

The constructor works out the cell's size once and stores it in `_cellSize`, beside `_areaPosition`. Until now the position was fixed at construction while the sizes were read from the config again at initialization. Taking both at the same moment means they cannot describe two different states of the config. The consequence is that a config whose sizes change between construction and initialization no longer affects the cell's size; its position already ignored such a change. Nothing then needs the `_config` field, so the stored size takes its place.

`GetSymbolSize` builds a new `Vector2D` from the X and Y of whichever entry applies, so the stored size is a plain value of the cell's own and works the same way for a listed and an unlisted reel. The casts to `int` stay where the rectangles are filled, so fractional sizes are still cut off for the rectangles and still kept for the position, as they are now. Both rectangles get the same truncated numbers, which is the point.

For configs without a list, the x coordinate becomes a repeated addition instead of one multiplication. For whole-pixel sizes the result is identical: 140 added three times is 420, the same as 3 * 140. For a fractional width the float result could differ in its last digits, far below a pixel, and I accept that in return for a single rule. When the list covers the reel, the sum is the same one as today, so those cells do not move. The y coordinate remains the reel's own symbol height times the line in every case.

The offsets need some care. The configured reel offset is still added after the base position, except for the listed game ids, and `additionalOffeset` still follows. If some game has a short list and its reel offsets were tuned by eye to hide the hole, its cells on the unlisted reels will now shift left or right by the difference. I think that unlikely, since reel offsets probably serve the reels themselves and not just this overlay, but any config with a short list should be looked at once on screen.

The constructor's parameters stay as they are, and so do the public members. The popup that creates these cells passes the reels config, reel and line exactly as before, and its calls to `SetTouchable`, `SetVisible` and `ReplaceIconNode` don't depend on the geometry. What it will notice is only the corrected touch area, and the corrected position on reels beyond the end of the list.

A test should pin three configs. With no list and a shared size of 140 by 120, reel 3 on line 1 stays at 420, 120 before offsets, with both rectangles 140 by 120. With a list covering all reels, positions stay as they are and `TouchableArea` matches `BoundingRect` in width and height on each reel, including one whose height differs from the shared one. With the two-entry list, reel 2 sits at 220 and reel 3 at 360, both with the shared size. An empty list is worth adding as well, since it must behave just like a missing one. On screen, tapping just inside each edge of a narrow reel's cell should change that reel and no other.

@@ -1,7 +1,9 @@
 /*
  * Builds one cell of a cheat overlay on the slot reels: a touchable area and a label loaded from
  * "number.scene" that shows an icon id, both placed at one pixel position for a given reel and
- * line. The constructor only works out that position from the reels config and stores its inputs.
+ * line. The constructor only works out that position and the size of the cell from the reels
+ * config and stores its inputs. Position, bounding rect and touch area all rest on the same
+ * symbol size per reel, so the cells of neighbouring reels line up.
  * The child nodes are created in OnInitialize, so the label methods work only after
  * initialization. A touch on the area is passed on through the Reaction event, and the owner can
  * later change the shown id or turn visibility and touch on or off.
@@ -25,7 +27,8 @@
         Node _number;
 
         Vector2D _areaPosition;
-        IReelsConfig _config;
+        // Size of one symbol on this cell's reel. The touch area and the bounding rect both use it.
+        Vector2D _cellSize;
         SlotSession _slotSession;
 
         public int Reel { get; private set; }
@@ -50,20 +53,11 @@
             Line = line;
 
             var reelOffset = config.ReelsOffset[reel];
-            var sizeSymbol = config.SymbolSizeByReel != null && config.SymbolSizeByReel.Count > Reel ? config.SymbolSizeByReel[Reel] : config.SymbolSize;
-            var offsetFromDefaultPos = new Vector2D(sizeSymbol.X * reel, sizeSymbol.Y * line);
-
-            // With per-reel sizes, x is the sum of the widths of the reels before this one. For
-            // example, widths 100 and 120 give x = 220 for reel 2.
-            if (config.SymbolSizeByReel != null && config.SymbolSizeByReel.Count > reel)
-            {
-                float widthBeforeReel = 0;
-                for (int i = 0; i < reel; i++)
-                {
-                    widthBeforeReel += config.SymbolSizeByReel[i].X;
-                }
-                offsetFromDefaultPos = new Vector2D(widthBeforeReel, sizeSymbol.Y * line);
-            }
+            var cellSize = GetSymbolSize(config, reel);
+
+            // The reels before this one may differ in width, so x is a sum over them. All lines of
+            // one reel have the same height, so y is a plain multiple.
+            var offsetFromDefaultPos = new Vector2D(GetWidthBeforeReel(config, reel), cellSize.Y * line);
 
             // For these listed game ids the configured reel offset is left out of the position.
             if (_slotSession.GameId != "131" && _slotSession.GameId != "145" && _slotSession.GameId != "147" && _slotSession.GameId != "20147")
@@ -72,9 +66,45 @@
             offsetFromDefaultPos += additionalOffeset;
 
             _areaPosition = offsetFromDefaultPos;
-            _config = config;
+            _cellSize = cellSize;
 
             _iconId = iconId;
+        }
+
+        /// <summary>
+        /// Tells whether the config lists a symbol size of its own for this reel. The list may be
+        /// missing, or may hold fewer entries than there are reels.
+        /// </summary>
+        static bool HasOwnSymbolSize(IReelsConfig config, int reel)
+        {
+            return config.SymbolSizeByReel != null && config.SymbolSizeByReel.Count > reel;
+        }
+
+        /// <summary>
+        /// Size of one symbol on the given reel: the reel's own entry if the config has one,
+        /// otherwise the shared SymbolSize.
+        /// </summary>
+        static Vector2D GetSymbolSize(IReelsConfig config, int reel)
+        {
+            var size = HasOwnSymbolSize(config, reel) ? config.SymbolSizeByReel[reel] : config.SymbolSize;
+
+            return new Vector2D(size.X, size.Y);
+        }
+
+        /// <summary>
+        /// Sum of the widths of the reels before the given one. For example, widths 100 and 120
+        /// give 220 for reel 2, whether or not reel 2 has an entry of its own. A reel without an
+        /// entry counts with the shared width.
+        /// </summary>
+        static float GetWidthBeforeReel(IReelsConfig config, int reel)
+        {
+            float widthBeforeReel = 0;
+            for (int i = 0; i < reel; i++)
+            {
+                widthBeforeReel += GetSymbolSize(config, i).X;
+            }
+
+            return widthBeforeReel;
         }
 
         void UpdateIconId()
@@ -86,12 +116,16 @@
         protected override void OnInitialize()
         {
             _clickArea = new IconCheatNode(_container, _game);
-            // TouchableArea uses the shared SymbolSize. The bounding rect below uses the per-reel
-            // size when the config has one for this reel.
-            _clickArea.TouchableArea = new Pulse.Rectangle(0, 0, (int)_config.SymbolSize.X, (int)_config.SymbolSize.Y);
-
-            _clickArea.BoundingRect.Width = _config.SymbolSizeByReel != null && _config.SymbolSizeByReel.Count > Reel ? (int)_config.SymbolSizeByReel[Reel].X : (int)_config.SymbolSize.X;
-            _clickArea.BoundingRect.Height = _config.SymbolSizeByReel != null && _config.SymbolSizeByReel.Count > Reel ? (int)_config.SymbolSizeByReel[Reel].Y : (int)_config.SymbolSize.Y;
+
+            // The touch area and the bounding rect must cover the same pixels. Otherwise a touch
+            // could reach the cell of the next reel, or miss a part of this one.
+            int cellWidth = (int)_cellSize.X;
+            int cellHeight = (int)_cellSize.Y;
+
+            _clickArea.TouchableArea = new Pulse.Rectangle(0, 0, cellWidth, cellHeight);
+
+            _clickArea.BoundingRect.Width = cellWidth;
+            _clickArea.BoundingRect.Height = cellHeight;
 
             _clickArea.Selected += () =>
             {
